The buy button gives no hint that the player cannot afford a skin. The price always looks the same, and the player only finds out about a shortfall after pressing the button, when the top-up dialog opens. The button should show the price in a warning colour whenever the balance of the skin's currency (coins or diamonds) is below the required amount, and in its normal colour otherwise. The colour should be adjustable in the inspector. The shop should also be able to refresh the hint after the balance changes while the button stays on screen.

Today `Init` stores the skin and hides the button unless `status` is 9. It writes `unlockValue` into `btnPrice` and, for `unlockType` 2, picks the coin or diamond sprite from `unlockParam`. Nothing in it looks at the player's balance. The balance is read only inside `ButtonHandler`. There, `unlockParam` 1 parses `ShopSceneManager.Instance.coin.value.text` with `int.Parse`, and `unlockParam` 2 reads `CoinManager.Instance.DiamondValue`. Each is compared with `skin.unlockValue` to choose between the top-up dialog and the confirmation dialog. The information needed for an affordability hint already exists in the file. It just is not used until the click.

The fix is to tint `btnPrice` when the balance is below `unlockValue`. I add a public `Color unaffordableColor` that defaults to `Color.red`, so a designer can change it in the inspector. Unity serialises it like the existing sprite and prefab fields. For the normal colour I do not add a second inspector field. I remember whatever colour the price text had the first time the tint is applied, and restore it when the skin is affordable. That keeps whatever the prefab's `Text` was styled with, and the existing test setup, which assigns `btnPrice` but no colour, needs nothing new. A bool `affordableColorSaved` records that the colour has been captured. Without it, a default `Color` (transparent black) would be written back onto an affordable price.

Reading the balance at `Init` time has a different risk profile from reading it at click time. `ButtonHandler` uses `int.Parse`, which throws on a label such as "1,200". That is existing behaviour and I leave it alone. But `Init` runs whenever the shop shows a skin, and it must not start throwing because of the label's format. It also must not throw in a setup where `ShopSceneManager.Instance` or `CoinManager.Instance` does not exist yet. So the new private reader uses `int.TryParse` and returns false when the instance is null or when `unlockParam` is neither 1 nor 2. When the balance cannot be read, the price keeps its normal colour. The hint is absent rather than wrong.

I considered folding both branches of `ButtonHandler` into this reader so the two reads could never disagree. That would change the click path: a malformed coin label would quietly fall into some branch instead of throwing. The current behaviour is spelled out in a comment there, and the task does not ask to change it. Instead, each branch of `ButtonHandler` calls the colour routine with the balance it has just read. The tint is corrected at the moment the player learns the truth, using exactly the number that decided which dialog opens.

The threshold must match `ButtonHandler` exactly. A shortfall there means `own < skin.unlockValue`, so "affordable" is `balance >= skin.unlockValue`. A balance equal to the price is affordable and leads to the confirmation dialog, and the price stays in its normal colour. The check uses `unlockValue`, not `price`, because the balance check and the shown value both use `unlockValue`. The tint has to agree with the number printed next to it.

The currency is chosen by `unlockParam`, as in `ButtonHandler`, even when `unlockType` is not 2 and `Init` leaves the icon alone. Keying the tint on `unlockType` as well would let the button disagree with what pressing it does.

A hidden button, with a status other than 9, gets no tint work. `Init` returns early before reaching the new call, and the public refresh checks `status` again. The comment above that early return says the price and icon are left as they were. I extend it to mention the colour, so it stays accurate.

The public refresh method exists because the balance can change without `Init` running again, for example when the coin label updates after a purchase. Today the shop calls `btnBuy.Init(CurrentSkinModel)`, and that keeps working, since `Init` now ends by refreshing. Calling the refresh before any `Init` must not fail on an unset `skin`. I track that with a private bool set in `Init` rather than comparing `skin` to null, because whether `SkinModel` is a class still has to be checked.

Example one: the coin label reads "250", the skin has `status` 9, `unlockParam` 1 and `unlockValue` 300. Currently `Init` shows "300" in the prefab colour. The player presses and gets the top-up dialog with string 105. With the change, `Init` parses 250, sees 250 < 300, and paints "300" in `unaffordableColor`. Pressing still opens the same top-up dialog and reapplies the same colour.

Example two: `unlockParam` 2 with `DiamondValue` 40 and `unlockValue` 40. Both before and after, pressing opens the confirmation dialog, because 40 is not below 40. After the change the price also stays in the normal colour. If the diamonds then drop to 39 and the shop calls the refresh, the price turns to the warning colour.

A coin label of "1,200" shows the edge of the two readers. `Init` cannot parse it, so the price stays normal. `ButtonHandler` still throws from `int.Parse` exactly as it does now. Nothing the callers rely on changes. `Init` keeps its signature, the dialogs are untouched, and `BuyHandller` still receives `skin.price`.

Tests should pin down four things. With a coin label below `unlockValue`, `btnPrice.color` equals `unaffordableColor` after `Init`. With a label equal to `unlockValue`, the original colour is kept. A later `Init` for an affordable skin restores the original colour after an unaffordable one. An unparseable label leaves the colour alone without throwing from `Init`. For diamonds, the same boundary holds against `DiamondValue`.

Finally, the file's header comment describes what the button shows and how the currency is read. I add a sentence there about the tint and the tolerant read, so the summary still describes the whole class.

@@ -5,6 +5,9 @@
  * stores. The currency is picked by unlockParam: 1 means coins, read by parsing the shop scene's
  * coin label, and 2 means diamonds, read from CoinManager. Confirming hands BuyHandller a
  * PaySkinSetting built from the skin's price, together with the open dialog object.
+ * The price is drawn in unaffordableColor while the balance of that currency is below unlockValue;
+ * Init and RefreshAffordability read the balance without throwing and keep the normal colour when
+ * it cannot be read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,16 @@
     public Sprite diamond;
     public Text btnPrice;         //数值
     public Image btnIcon;         //图标
+    /// <summary>
+    /// Colour of the price text while the player's balance is below the skin's unlockValue.
+    /// </summary>
+    public Color unaffordableColor = Color.red;
+    /// <summary>
+    /// The price text's own colour, captured the first time a tint is applied and restored when
+    /// the skin is affordable.
+    /// </summary>
+    private Color affordableColor;
+    private bool affordableColorSaved;
 
     //SOLLABEXPayView
     public GameObject payViewPrefab;
@@ -39,6 +52,7 @@
     private GameObject chargeView;
 
     private SkinModel skin;
+    private bool skinSet;
 
     public void Hidden()
     {
@@ -51,8 +65,10 @@
     public void Init(SkinModel s)
     {
         skin = s;
-
-        // Any status other than 9 hides the button and leaves the price and icon as they were.
+        skinSet = true;
+
+        // Any status other than 9 hides the button and leaves the price, icon and price colour as
+        // they were.
         if (skin.status != 9)
         {
             Hidden();
@@ -76,6 +92,64 @@
                 btnIcon.sprite = diamond;
             }
         }
+        RefreshAffordability();
+    }
+
+    /// <summary>
+    /// Re-reads the balance of the skin's currency and tints the price text. Call it when the
+    /// balance changes while the button stays on screen. Does nothing before Init or for a hidden
+    /// skin; keeps the normal colour when the balance cannot be read.
+    /// </summary>
+    public void RefreshAffordability()
+    {
+        if (!skinSet || skin.status != 9)
+        {
+            return;
+        }
+        int balance;
+        if (!TryReadBalance(out balance))
+        {
+            ApplyPriceColor(true);
+            return;
+        }
+        ApplyPriceColor(balance >= skin.unlockValue);
+    }
+
+    /// <summary>
+    /// Reads the same balance ButtonHandler compares against, but never throws: an unparseable
+    /// coin label, a missing manager or an unknown unlockParam return false.
+    /// </summary>
+    private bool TryReadBalance(out int balance)
+    {
+        balance = 0;
+        if (skin.unlockParam == (int)AssetType.Coin)
+        {
+            if (ShopSceneManager.Instance == null)
+            {
+                return false;
+            }
+            return int.TryParse(ShopSceneManager.Instance.coin.value.text, out balance);
+        }
+        if (skin.unlockParam == (int)AssetType.Diamond)
+        {
+            if (CoinManager.Instance == null)
+            {
+                return false;
+            }
+            balance = CoinManager.Instance.DiamondValue;
+            return true;
+        }
+        return false;
+    }
+
+    private void ApplyPriceColor(bool affordable)
+    {
+        if (!affordableColorSaved)
+        {
+            affordableColor = btnPrice.color;
+            affordableColorSaved = true;
+        }
+        btnPrice.color = affordable ? affordableColor : unaffordableColor;
     }
 
     /// <summary>
@@ -90,6 +164,8 @@
             // integer makes int.Parse throw; for example, a label of "250" with an unlockValue of
             // 300 takes the top-up branch.
             int ownCoin = int.Parse(ShopSceneManager.Instance.coin.value.text);
+            // Bring the price tint in line with the balance that decides the dialog.
+            ApplyPriceColor(ownCoin >= skin.unlockValue);
             if (ownCoin < skin.unlockValue)
             {
                 // The top-up dialog uses language string 105 and sends the player to the pay scene
@@ -132,6 +208,7 @@
         {
             // Diamonds are read from CoinManager directly rather than from a label.
             int ownDiamond = CoinManager.Instance.DiamondValue;
+            ApplyPriceColor(ownDiamond >= skin.unlockValue);
             if (ownDiamond < skin.unlockValue)
             {
                 chargeView = AlertViewManager.ShowAlertView().SetContentView(chargeViewPrefab, (obj) =>
